Importing the same iTrain layout a second time creates every wagon again, while locomotives are matched to their stored records. The locomotive refresh is also incomplete: it ignores the file's sound flag, decoder, speed table and `number` attribute. A repeat import should bring both kinds of stock up to date without duplicates, count refreshed wagons as Updated, and keep a wagon's stored type, scale and display name. Locomotives and wagons that share a name must not be confused, and same-named entries stay separate records. An unreadable speed table should be reported and leave the stored locomotive untouched.

The wagon step has no notion of a wagon it has seen before. For every named element it goes straight to `RollingStock.Create`, adds the result to the context and raises `WagonsImported`. The locomotive step, by contrast, looks for a record with the same organization and `ITrainId` first, updates it and raises `Updated`. Each time an edited layout is imported again, the wagon half of the inventory grows by a full copy.

A single element shows it. Take a wagon named "Box 1" with roadName "Santa Fe", number "1234" and length "120", already imported once. Under the present lines the second import builds another record with reporting mark SANTA FE, and `WagonsImported` goes up by one. Under the new lines the stored record is found, the mark and length are unchanged, the sync data is refreshed, `Updated` goes up by one and `WagonsImported` stays put. Anyone reading those counters after a repeat import notices the shift, and it is the right reading.

The locomotive update has a quieter gap. Its comment says that attributes present in the element override stored values, yet it passes `existing.HasSound` straight back and never looks at the sound attribute. It also takes the road number from `roadNumber` only, where creation falls back to `number`. The decoder element and the speed table are read only on the creation path. So a stored locomotive without sound, met again with sound="true" and number="3751", keeps both old values today. With the new lines it gets sound and the number 3751.

The obvious move is to copy the locomotive lookup into the wagon step, but that lookup filters on organization and `ITrainId` alone. Both steps call `SetITrainSync` with the element name, so a wagon and a locomotive that share a name share an id as well. A plain copy could let a wagon element overwrite a locomotive, and the existing lookup can already pick a wagon for a locomotive element. I want one lookup for both steps that also filters on `Type`, using the same Locomotive or not Locomotive split that the export uses for its wagon query.

The second trap is repeated names inside one file. On a first import two wagons both called "Boxcar" become two records, which is sensible because they may be two real cars. A simple first-match upsert would send both elements to the same record on the next import, and the later one would win. I therefore keep a set of records already claimed during the step, so each stored record serves at most one element. An element that finds no unclaimed record creates a new one, as on the first run.

Among several unclaimed candidates the road number is the best evidence, so a candidate with the same number wins and any other is the fallback. Two stored "Boxcar" records numbered 101 and 102 then each meet their own element, whatever order the database returns them in. If one car has been renumbered in the file, its element may take the other's record, and the two swap identities while the resulting numbers are still right. I accept that, because the road name and length, the only other values read from the element, can be the same for both.

I considered loading all synced stock once into a dictionary keyed by id, which saves queries. It would move the string comparison from the database into memory, though, and a database collation may treat letter case differently from a dictionary. That could change which locomotives match today. A query per element is what the locomotive step already does, so I keep that shape and pay one query per wagon too.

What a wagon refresh may touch needs care, because these records have so far been left alone after creation. The import only ever guesses Boxcar and HO, so the stored type and scale go back into `UpdateBasicInfo` unchanged, and a car the user has since retyped stays retyped. The display name is not set either, which matches the locomotive update. A blank road name in the file counts as missing and keeps the stored one, with "Unknown" as the last resort.

Two smaller points follow from the same caution. The reporting mark is derived from the road name, but I recompute it only when the road name really changes, so a mark corrected by hand to ATSF survives a repeat import of "Santa Fe". The locomotive path always recomputes, and I leave that as it is. `UpdatePhysicalCharacteristics` takes two trailing arguments for which this code only ever passes null, and that probably clears whatever they stand for, so the wagon refresh calls it only when the length differs.

The speed table raises an ordering problem. Its parser throws on a non-numeric value, which is harmless while it works on a record not yet added to the context. A stored record is tracked, so if half of it were changed before the throw, the shared save at the end would write that half. I split reading from storing: the table is parsed after the lookup but before anything is applied. A step of "abc" then lands in the catch, adds its error and leaves the stored locomotive alone.

This does change one outcome. Today a stored locomotive with a broken speed table is updated without complaint, because the table is never read. From now on that element is reported and skipped, the way a new locomotive with the same fault already is. I claim the record before parsing, so a second element with the same name cannot take it over after the failure.

Absent data keeps its stored counterpart throughout. With no decoder element the decoder information is untouched, and with only a vendor attribute the stored model remains; for a brand new record those stored values are probably null, so creation gives what it gives now. With no speed container the stored table stays. An empty container replaces it with an empty table, consistent with what creation stores. The manufacturer stays out: it is set through `UpdateTechnicalSpecs`, whose other three arguments are null here, and repeating that call on a stored record would probably erase details the file knows nothing about.

Copies left by earlier repeat imports are not merged or deleted. One of them is refreshed and the others stay, since choosing which to discard is a decision for the user. Some comments need to follow the behaviour as well: the file header, the wagon summary, the locomotive update summary and the remark in the export that `ImportWagons` turns every non-locomotive into a Boxcar, which holds only for a wagon with no stored match.

Tests should import one layout twice and check that the wagon count in the database is unchanged, `WagonsImported` is 0 and `Updated` covers both kinds. Further cases are two same-named wagons with different numbers, a wagon and a locomotive sharing a name, a retyped wagon keeping its type, and a locomotive gaining sound, a decoder and a speed table on the second run. A last one should feed a malformed speed table for a stored locomotive and check that the error is recorded and no field has moved.

@@ -1,9 +1,11 @@
 /*
  * Moves rolling stock between iTrain layout archives and the tenant database. Import opens a zip
  * archive, loads one XML entry, and passes the parsed document through the locomotive, wagon,
- * train, block and station steps in that order. All steps record counts and errors on one shared
- * ImportResult, and everything they add to the context is written by a single SaveChangesAsync at
- * the end. Export reads the organization's rolling stock, writes locomotive and wagon elements
+ * train, block and station steps in that order. The locomotive and wagon steps refresh a record
+ * already stored under the same iTrain id and create one otherwise. All steps record counts and
+ * errors on one shared ImportResult, and everything they add or change on the context is written
+ * by a single SaveChangesAsync at the end.
+ * Export reads the organization's rolling stock, writes locomotive and wagon elements
  * under a layout root, and returns a rewound in-memory zip holding layout.xml. Small helpers parse
  * lengths, flags, DCC addresses and speed tables from element attributes.
  */
@@ -106,9 +108,10 @@
         }
 
         /// <summary>
-        /// Upserts locomotives keyed by the name attribute, or id when name is absent. A record
+        /// Upserts locomotives keyed by the name attribute, or id when name is absent. A locomotive
         /// already stored for the organization under that iTrain id is updated in place and counted
-        /// as Updated. Otherwise a new RollingStock is built and added to the context.
+        /// as Updated. Otherwise a new RollingStock is built and added to the context. Elements
+        /// sharing a name each get a record of their own.
         /// </summary>
         private async Task ImportLocomotives(XDocument doc, Guid organizationId, ImportResult result)
         {
@@ -120,6 +123,9 @@
                 locomotives = doc.Descendants("loc");
             }
 
+            // Stored locomotives already paired with an element of this file.
+            var claimed = new HashSet<RollingStock>();
+
             foreach (var loc in locomotives)
             {
                 try
@@ -129,12 +135,17 @@
                     // without recording an error.
                     if (string.IsNullOrEmpty(name)) continue;
 
-                    var existing = await _context.RollingStocks
-                        .FirstOrDefaultAsync(rs => rs.OrganizationId == organizationId && rs.ITrainId == name);
+                    var roadNumber = loc.Attribute("roadNumber")?.Value ?? loc.Attribute("number")?.Value;
+                    var existing = await FindStoredStock(organizationId, name, roadNumber, true, claimed);
+
+                    // A malformed speed table throws here, before any record is changed or added.
+                    // The catch below then skips this locomotive entirely, and a stored record
+                    // keeps all of its values.
+                    var speeds = ReadSpeedMeasurements(loc);
 
                     if (existing != null)
                     {
-                        UpdateLocomotiveFromITrain(existing, loc, name);
+                        UpdateLocomotiveFromITrain(existing, loc, name, roadNumber, speeds);
                         result.Updated++;
                         continue;
                     }
@@ -146,7 +157,6 @@
                     {
                         roadName = "Unknown";
                     }
-                    var roadNumber = loc.Attribute("roadNumber")?.Value ?? loc.Attribute("number")?.Value;
                     var reportingMark = roadName.ToUpperInvariant();
                     var scale = "HO";
 
@@ -165,17 +175,7 @@
                     // address="3" gives true and no address attribute gives false.
                     rollingStock.UpdateOperationalDetails(null, null, hasSound, !string.IsNullOrEmpty(dccAddr), dccAddr, null, null);
 
-                    var decoder = loc.Element("decoder");
-                    if (decoder != null)
-                    {
-                        var decoderVendor = decoder.Attribute("vendor")?.Value;
-                        var decoderType = decoder.Attribute("type")?.Value;
-                        rollingStock.SetDecoderInfo(decoderVendor, decoderType);
-                    }
-
-                    // A malformed speed table throws here. The catch below then skips this
-                    // locomotive entirely, because it has not been added to the context yet.
-                    await ImportSpeedMeasurements(loc, rollingStock);
+                    ApplyDecoderAndSpeeds(rollingStock, loc, speeds);
 
                     rollingStock.SetITrainSync(name, loc.ToString());
 
@@ -192,11 +192,13 @@
         }
 
         /// <summary>
-        /// Creates a record for every named wagon element, or car element when no wagon exists,
-        /// always with type Boxcar, scale HO and era Modern. The road number comes only from the
-        /// number attribute.
-        /// </summary>
-        private Task ImportWagons(XDocument doc, Guid organizationId, ImportResult result)
+        /// Upserts every named wagon element, or car element when no wagon exists. A wagon already
+        /// stored for the organization under that iTrain id is updated in place and counted as
+        /// Updated. Otherwise a record is created with type Boxcar, scale HO and era Modern. The
+        /// road number comes only from the number attribute. Elements sharing a name each get a
+        /// record of their own.
+        /// </summary>
+        private async Task ImportWagons(XDocument doc, Guid organizationId, ImportResult result)
         {
             var wagons = doc.Descendants("wagon");
             if (!wagons.Any())
@@ -204,19 +206,31 @@
                 wagons = doc.Descendants("car");
             }
 
+            // Stored wagons already paired with an element of this file.
+            var claimed = new HashSet<RollingStock>();
+
             foreach (var wagon in wagons)
             {
                 try
                 {
                     var name = wagon.Attribute("name")?.Value ?? wagon.Attribute("id")?.Value;
                     if (string.IsNullOrEmpty(name)) continue;
+
+                    var roadNumber = wagon.Attribute("number")?.Value;
+                    var existing = await FindStoredStock(organizationId, name, roadNumber, false, claimed);
+
+                    if (existing != null)
+                    {
+                        UpdateWagonFromITrain(existing, wagon, name, roadNumber);
+                        result.Updated++;
+                        continue;
+                    }
 
                     var roadName = wagon.Attribute("roadName")?.Value ?? string.Empty;
                     if (string.IsNullOrWhiteSpace(roadName))
                     {
                         roadName = "Unknown";
                     }
-                    var roadNumber = wagon.Attribute("number")?.Value;
                     var reportingMark = roadName.ToUpperInvariant();
                     var scale = "HO";
 
@@ -237,8 +251,39 @@
                     result.Errors.Add($"Failed to import wagon: {ex.Message}");
                 }
             }
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the stored record that an element refreshes, or null when a new one is needed.
+        /// Locomotives and other stock are searched separately, because both kinds can be stored
+        /// under the same iTrain id. A record handed out once is put into claimed and not returned
+        /// again, so two elements with one name never overwrite each other. Among several
+        /// candidates the one with the element's road number is preferred.
+        /// </summary>
+        private async Task<RollingStock?> FindStoredStock(Guid organizationId, string itrainId, string? roadNumber,
+            bool locomotive, HashSet<RollingStock> claimed)
+        {
+            var query = _context.RollingStocks
+                .Where(rs => rs.OrganizationId == organizationId && rs.ITrainId == itrainId);
+
+            query = locomotive
+                ? query.Where(rs => rs.Type == RollingStockType.Locomotive)
+                : query.Where(rs => rs.Type != RollingStockType.Locomotive);
+
+            // Records added earlier in this import are not saved yet, so the query never returns
+            // them.
+            var stored = await query.ToListAsync();
+            var candidates = stored.Where(rs => !claimed.Contains(rs)).ToList();
+
+            var match = candidates.FirstOrDefault(rs => rs.RoadNumber == roadNumber)
+                ?? candidates.FirstOrDefault();
+
+            if (match != null)
+            {
+                claimed.Add(match);
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -357,8 +402,8 @@
                 root.Add(locElements);
             }
 
-            // Any type other than Locomotive is exported as a wagon element, which ImportWagons
-            // would turn into a Boxcar.
+            // Any type other than Locomotive is exported as a wagon element. ImportWagons keeps
+            // the type of a stored wagon it matches and turns an unmatched element into a Boxcar.
             var wagons = await _context.RollingStocks
                 .Where(rs => rs.OrganizationId == organizationId &&
                             (rs.Type != RollingStockType.Locomotive))
@@ -431,41 +476,107 @@
         }
 
         /// <summary>
-        /// Attributes present in the element override stored values, and absent ones keep them,
-        /// e.g. no length attribute keeps existing.Length. The DCC flag stays true once set because
-        /// the stored flag is ORed in. The reporting mark is always recomputed as the upper-cased
-        /// road name.
-        /// </summary>
-        private void UpdateLocomotiveFromITrain(RollingStock existing, XElement loc, string itrainId)
+        /// Road name, road number, length, DCC address, sound, decoder and speed table override
+        /// stored values when the element has them, and absent ones keep them, e.g. no length
+        /// attribute keeps existing.Length. The DCC flag stays true once set because the stored
+        /// flag is ORed in. The reporting mark is always recomputed as the upper-cased road name.
+        /// The manufacturer and the display name are left as stored.
+        /// </summary>
+        private void UpdateLocomotiveFromITrain(RollingStock existing, XElement loc, string itrainId,
+            string? roadNumber, Dictionary<int, decimal>? speeds)
         {
             var roadName = loc.Attribute("roadName")?.Value ?? existing.RoadName ?? string.Empty;
             if (string.IsNullOrWhiteSpace(roadName))
             {
                 roadName = "Unknown";
             }
-            var roadNumber = loc.Attribute("roadNumber")?.Value ?? existing.RoadNumber;
             var reportingMark = roadName.ToUpperInvariant();
             var length = ParseLength(loc.Attribute("length")?.Value) ?? existing.Length;
             var dccAddr = ExtractDccAddress(loc) ?? existing.DccAddress;
-
-            existing.UpdateBasicInfo(reportingMark, roadName, roadNumber, existing.RollingStockType, existing.Scale);
+            // Only a present attribute may switch sound off. A file that says nothing about sound
+            // keeps the stored flag.
+            var soundValue = loc.Attribute("sound")?.Value;
+            var hasSound = soundValue != null ? ParseBoolean(soundValue) : existing.HasSound;
+
+            existing.UpdateBasicInfo(reportingMark, roadName, roadNumber ?? existing.RoadNumber,
+                existing.RollingStockType, existing.Scale);
             existing.UpdatePhysicalCharacteristics(length, existing.Width, existing.Height, existing.Weight,
                 existing.Color, null, null);
-            existing.UpdateOperationalDetails(existing.CouplerType, existing.TruckType, existing.HasSound,
+            existing.UpdateOperationalDetails(existing.CouplerType, existing.TruckType, hasSound,
                 !string.IsNullOrWhiteSpace(dccAddr) || existing.HasDcc, dccAddr, existing.PowerType, existing.DecoderBrand);
+            ApplyDecoderAndSpeeds(existing, loc, speeds);
             existing.SetITrainSync(itrainId, loc.ToString());
+        }
+
+        /// <summary>
+        /// Refreshes a stored wagon. Road name, road number and length are taken from the element
+        /// when present. The stored type, scale and display name are kept, so a wagon that was
+        /// changed from Boxcar to another type after its first import stays that way. A blank
+        /// road name counts as absent.
+        /// </summary>
+        private void UpdateWagonFromITrain(RollingStock existing, XElement wagon, string itrainId, string? roadNumber)
+        {
+            var roadName = wagon.Attribute("roadName")?.Value;
+            if (string.IsNullOrWhiteSpace(roadName))
+            {
+                roadName = existing.RoadName;
+            }
+            if (string.IsNullOrWhiteSpace(roadName))
+            {
+                roadName = "Unknown";
+            }
+            // The mark is derived again only for a new road name, so a mark corrected by hand
+            // survives importing the same road name, e.g. ATSF for Santa Fe.
+            var reportingMark = roadName == existing.RoadName
+                ? existing.ReportingMark
+                : roadName.ToUpperInvariant();
+            var length = ParseLength(wagon.Attribute("length")?.Value) ?? existing.Length;
+
+            existing.UpdateBasicInfo(reportingMark, roadName, roadNumber ?? existing.RoadNumber,
+                existing.RollingStockType, existing.Scale);
+
+            // The last two arguments have no source here and are passed as null, so the call is
+            // made only when there is a new length to store.
+            if (length != existing.Length)
+            {
+                existing.UpdatePhysicalCharacteristics(length, existing.Width, existing.Height, existing.Weight,
+                    existing.Color, null, null);
+            }
+
+            existing.SetITrainSync(itrainId, wagon.ToString());
+        }
+
+        /// <summary>
+        /// Stores the decoder child and the parsed speed table on a new or an existing locomotive.
+        /// Without a decoder child, or with null speeds, the respective stored data stays. A
+        /// decoder attribute that is absent keeps its stored value.
+        /// </summary>
+        private void ApplyDecoderAndSpeeds(RollingStock rollingStock, XElement loc, Dictionary<int, decimal>? speeds)
+        {
+            var decoder = loc.Element("decoder");
+            if (decoder != null)
+            {
+                var decoderVendor = decoder.Attribute("vendor")?.Value ?? rollingStock.DecoderManufacturer;
+                var decoderType = decoder.Attribute("type")?.Value ?? rollingStock.DecoderModel;
+                rollingStock.SetDecoderInfo(decoderVendor, decoderType);
+            }
+
+            if (speeds != null)
+            {
+                rollingStock.SetCustomField("SpeedMeasurements", speeds);
+            }
         }
 
         /// <summary>
         /// Maps each speed child's step attribute to its kmh value. A missing attribute parses as
         /// 0, and a repeated step keeps the last value. A non-numeric value throws, which the
-        /// caller's catch turns into a skipped locomotive. When the container element exists, the
-        /// dictionary is stored even if it is empty.
-        /// </summary>
-        private Task ImportSpeedMeasurements(XElement loc, RollingStock rollingStock)
+        /// caller's catch turns into a skipped locomotive. Returns null when there is no container
+        /// element, and an empty dictionary when the container has no speed children.
+        /// </summary>
+        private Dictionary<int, decimal>? ReadSpeedMeasurements(XElement loc)
         {
             var speedsElement = loc.Element("speeds") ?? loc.Element("speedMeasurements");
-            if (speedsElement == null) return Task.CompletedTask;
+            if (speedsElement == null) return null;
 
             var speeds = new Dictionary<int, decimal>();
             foreach (var speed in speedsElement.Elements("speed"))
@@ -474,9 +585,7 @@
                 speeds[step] = decimal.Parse(speed.Attribute("kmh")?.Value ?? "0");
             }
 
-            rollingStock.SetCustomField("SpeedMeasurements", speeds);
-
-            return Task.CompletedTask;
+            return speeds;
         }
     }
 }
